The file settings grid decides which archive options to hide, but the territorio entry it lists does not match the property's name, so the field probably stays visible for models with no territorio. An unavailable archive in "interno" mode is also listed twice, and hiding tests availability differently from the isX methods.

Settings should be hidden exactly when their archive is unavailable, each listed at most once. A territorio path already stored must stay visible so it can be cleared. The rules for anagrafica, tipologie and prezzi should be stated once, with every public answer unchanged.

The starting point is getHideProperties. It asks component.app.getModeArchivio about four archives and builds a list of property names for the grid to leave out. For three of them the names it adds are real property names in lower case, such as "tipoanagrafica" and "anagrafica". For the fourth it adds "Territorio" with a capital T, while the property is territorio, which is how isTerritorioExternal reads it a little further down.

How the base class matches these names still has to be checked, but a comparison by exact property name is by far the most likely, since "tipoanagrafica" and the others only make sense as property names. If so, the territorio entry never matches anything, and the field shows even for a model whose getModeArchivio answer is -1. If the match happens to ignore case, the lower-case name is just as good, so correcting it is safe either way.

The second flaw is milder. The -1 checks and the "interno" checks are independent of each other. Take an app where anagrafica gives -1 with mode "interno", while tipologie, prezzi and territorio give 0 and the first two are on "condiviso". The present lines return "tipoanagrafica", "anagrafica", "anagrafica". The duplicate is probably harmless to the grid, but it shows that the two rules are not really expressed as one decision.

The third is a disagreement about what available means. getHideProperties tests for exactly -1, while isTipologie, isAnagrafica and isPrezzi test for 0 or above. For -1 and for 0 or more the two agree. For an answer of -2 they would not: isPrezzi would say false while the grid would still offer the prezzi settings. I doubt the app ever answers that, but there should be one rule, and the one behind the public methods is the one to keep.

All three come from the same cause. Each rule is written out separately for each archive, with the names and modes retyped as literals: in the converter's condition, in the hide list, in the isX methods, in the isXExternal methods and three times over in getDbmMode. Correcting the capital letter alone would be a one-character fix, but it would leave the arrangement that let the slip in. So I prefer to state each rule once and have every method ask it.

The shape I settle on is small. Constants hold the archive names, the three modes and the "tipo" prefix, and one array lists the archives that have a mode. Territorio stays out of that array because it has only a path. Then isDisponibile answers availability, modoDiArchivio returns the chosen mode, and isArchivioExternal combines the two. The public methods keep their names and signatures and become one-line calls.

I consider going further and making modoDiArchivio read the stored value directly by joining the prefix and the archive name. That would save three comparisons, but it would bypass the tipoanagrafica, tipotipologie and tipoprezzi properties and whatever fallback they apply. Going through the properties keeps a single reading of each mode. The cost is that a fourth archive with a mode would need its own line there, which is honest, since it would need its own property anyway. A small class per archive would be heavier than three names deserve.

Correcting the territorio name has a consequence I must not miss. isTerritorioExternal depends only on whether a path is stored, and the task manager opens that path as a component whenever it says true. If the field simply vanished for a model without territorio, a path stored earlier, while the field was still on display, would go on being opened with no way left in the grid to remove it. So the field is hidden only when territorio is unavailable and isTerritorioExternal is false.

The alternative would be to make isTerritorioExternal consult availability as well. That would change which files get loaded for existing documents, which is a much bigger decision than what the grid displays, so I leave that method alone. One detail remains to be checked: after someone clears such a path, the row probably stays on screen until the grid next refreshes, which is acceptable.

A second example shows the main correction. Suppose territorio gives -1 with no path stored, the other three give 0, and all modes are "interno". Today the result is "Territorio", "anagrafica", "tipologie", "prezzi". With the new lines it is "territorio", "anagrafica", "tipologie", "prezzi". With a territorio path stored, the first entry disappears and the field stays editable. In the earlier anagrafica example the result becomes "tipoanagrafica", "anagrafica", with no repeat, because the "interno" check now sits in the else branch.

The order of the array can shift slightly. Today every unavailable archive comes before any "interno" path; in the loop each archive is finished before the next. With anagrafica and prezzi unavailable and tipologie available on "interno", "tipologie" moves from last place to between the other two. The array says which properties to hide, so order should carry no meaning, but territorio still goes first as it does now.

getDbmMode has to keep its numbers exactly, because the task manager copies them into the component for anagrafica, tipologie and prezzi. The new body asks for the mode, returns 1 for "interno" and 2 for "condiviso", and falls through to the closing return of 0. So getDbmMode("prezzi") with tipoprezzi on "condiviso" gives 2 before and after, and "misto" gives 0. An unknown archive name such as "territorio" gets an empty mode from modoDiArchivio, matches neither, and gives 0 as today. I keep Equals calls on the argument, so a null name fails in the same way as now.

The isXExternal answers are also preserved. Availability is still tested first, so an unavailable archive never has its mode read, and "condiviso" and "misto" still count as external. When component.app is null, getHideProperties returns an empty array as before; isDisponibile does use app without a check, just as the isX methods do today, and its comment says so. getModelExt is now called once per availability check instead of once per list, which is what the isX methods already do. The converter's comparison moves to the same prefix and array, using Any from System.Linq, and accepts exactly the same three names.

A test should pin the hide list for each combination that matters: territorio unavailable with and without a stored path, an unavailable archive on "interno" appearing once, an available one on "interno" hiding only its path, and a null app giving an empty array. It should also cover an answer below -1, where the settings must now be hidden in step with the isX methods. For the rest, a table of the three archives against the three modes, checking getDbmMode and the isXExternal methods, is enough to show that the public answers have not moved.

@@ -30,6 +30,20 @@
         private const string catTipologie = "C) Archivio tipologie";
         private const string catPrezzi = "D) Archivio prezzi";
         private const string catTerritorio = "E) Territorio";
+
+        private const string archAnagrafica = "anagrafica";
+        private const string archTipologie = "tipologie";
+        private const string archPrezzi = "prezzi";
+        private const string archTerritorio = "territorio";
+        private const string modoInterno = "interno";
+        private const string modoCondiviso = "condiviso";
+        private const string modoMisto = "misto";
+        private const string prefissoModo = "tipo";
+        /// <summary>
+        /// The archives that have a mode property, named prefissoModo plus the archive name.
+        /// territorio has only a path, so it is not listed.
+        /// </summary>
+        private static readonly string[] _ListofArchivi = { archAnagrafica, archTipologie, archPrezzi };
             
         #region names
         public override string objectName()
@@ -107,7 +121,7 @@
         /// Shared by the three mode properties; its first entry, "interno", is the fallback each of
         /// their getters passes to getCheckString.
         /// </summary>
-        private static string[] _ListofModoArchivio = { "interno", "condiviso", "misto" };
+        private static string[] _ListofModoArchivio = { modoInterno, modoCondiviso, modoMisto };
         [DisplayName("Modalità")]
         [Category(catAnagrafica)]
         [Description("tipo di archivio anagrafica")]
@@ -234,48 +248,33 @@
             }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                if (context.PropertyDescriptor.Name.Equals("tipoanagrafica") ||
-                    context.PropertyDescriptor.Name.Equals("tipotipologie") ||
-                    context.PropertyDescriptor.Name.Equals("tipoprezzi")) return new TypeConverter.StandardValuesCollection(zenlelixFileInfo._ListofModoArchivio);
+                string nome = context.PropertyDescriptor.Name;
+                if (_ListofArchivi.Any(archivio => nome.Equals(prefissoModo + archivio))) return new TypeConverter.StandardValuesCollection(zenlelixFileInfo._ListofModoArchivio);
                 return null;
             }
         }
 
         /// <summary>
         /// Builds the names of grid properties to hide; without component.app the array is empty
-        /// and everything is shown. An archive whose getModeArchivio returns -1 hides both its mode
-        /// and its path, while mode "interno" hides the path alone. The checks are independent, so
-        /// a name can be added twice; for example, "anagrafica" when that archive is unavailable
-        /// and its mode is "interno".
+        /// and everything is shown. An unavailable archive hides both its mode and its path, while
+        /// mode "interno" hides the path alone, so each name is added at most once. territorio is
+        /// hidden when unavailable, unless a path is stored: that path is still used, so it must
+        /// stay possible to clear it.
         /// </summary>
         public override string[] getHideProperties()
         {
             List<string> hp = new List<string>();
-            string modelExt = component.getModelExt();
             if (component.app != null)
             {
-                int modeArchAnag = component.app.getModeArchivio(modelExt, "anagrafica");
-                int modeArchTipo = component.app.getModeArchivio(modelExt, "tipologie");
-                int modeArchPrezzi = component.app.getModeArchivio(modelExt, "prezzi");
-                int modeArchTerritorio = component.app.getModeArchivio(modelExt, "territorio");
-
-                if (modeArchTerritorio == -1) hp.Add("Territorio");
-
-                if (modeArchAnag == -1)
+                if (!isDisponibile(archTerritorio) && !isTerritorioExternal()) hp.Add(archTerritorio);
+                foreach (string archivio in _ListofArchivi)
                 {
-                    hp.AddRange(new string[] { "tipoanagrafica", "anagrafica" });
+                    if (!isDisponibile(archivio))
+                    {
+                        hp.AddRange(new string[] { prefissoModo + archivio, archivio });
+                    }
+                    else if (modoDiArchivio(archivio).Equals(modoInterno)) hp.Add(archivio);
                 }
-                if (modeArchTipo == -1)
-                {
-                    hp.AddRange(new string[] { "tipotipologie", "tipologie" });
-                }
-                if (modeArchPrezzi == -1)
-                {
-                    hp.AddRange(new string[] { "tipoprezzi", "prezzi" });
-                }
-                if (tipoanagrafica.Equals("interno")) hp.Add("anagrafica");
-                if (tipotipologie.Equals("interno")) hp.Add("tipologie");
-                if (tipoprezzi.Equals("interno")) hp.Add("prezzi");
             }
             return hp.ToArray();
         }
@@ -283,38 +282,60 @@
 
         #region functions
         /// <summary>
-        /// These call component.app directly, without the null check in getHideProperties, so app
-        /// must be set. Any getModeArchivio result of 0 or above counts as available.
-        /// </summary>
+        /// This and the three methods after it use component.app without the null check made in
+        /// getHideProperties, so app must be set. Any getModeArchivio result of 0 or above counts
+        /// as available.
+        /// </summary>
+        private bool isDisponibile(string archivio)
+        {
+            return component.app.getModeArchivio(component.getModelExt(), archivio) >= 0;
+        }
         public bool isTipologie()
         {
-            return component.app.getModeArchivio(component.getModelExt(), "tipologie")>= 0;
+            return isDisponibile(archTipologie);
         }
         public bool isAnagrafica()
         {
-            return component.app.getModeArchivio(component.getModelExt(), "anagrafica")>= 0;
+            return isDisponibile(archAnagrafica);
 
         }
         public bool isPrezzi()
         {
-            return component.app.getModeArchivio(component.getModelExt(), "prezzi")>= 0;
+            return isDisponibile(archPrezzi);
+        }
+
+        /// <summary>
+        /// The mode chosen for one of the three archives; empty for any other name.
+        /// </summary>
+        private string modoDiArchivio(string archivio)
+        {
+            if (archivio.Equals(archAnagrafica)) return tipoanagrafica;
+            if (archivio.Equals(archTipologie)) return tipotipologie;
+            if (archivio.Equals(archPrezzi)) return tipoprezzi;
+            return string.Empty;
         }
 
         /// <summary>
         /// An archive counts as external when it is available and its mode is "condiviso" or
         /// "misto"; with mode "interno" the result is false.
         /// </summary>
+        private bool isArchivioExternal(string archivio)
+        {
+            if (!isDisponibile(archivio)) return false;
+            string modo = modoDiArchivio(archivio);
+            return modo.Equals(modoCondiviso) || modo.Equals(modoMisto);
+        }
         public bool isTipologieExternal()
         {
-            return isTipologie() && (tipotipologie.Equals("condiviso") || tipotipologie.Equals("misto"));
+            return isArchivioExternal(archTipologie);
         }
         public bool isAnagraficaExternal()
         {
-            return isAnagrafica() && (tipoanagrafica.Equals("condiviso") || tipoanagrafica.Equals("misto"));
+            return isArchivioExternal(archAnagrafica);
         }
         public bool isPrezziExternal()
         {
-            return isPrezzi() && (tipoprezzi.Equals("condiviso") || tipoprezzi.Equals("misto"));
+            return isArchivioExternal(archPrezzi);
         }
         /// <summary>
         /// Depends only on a non-empty territorio path; getModeArchivio is not consulted.
@@ -350,24 +371,9 @@
         /// </summary>
         public int getDbmMode(string tipoarchivio)
         {
-            if (tipoarchivio.Equals("tipologie"))
-            {
-                if (tipotipologie.Equals("misto")) return 0;
-                if (tipotipologie.Equals("interno")) return 1;
-                if (tipotipologie.Equals("condiviso")) return 2;
-            }
-            else if (tipoarchivio.Equals("anagrafica"))
-            {
-                if (tipoanagrafica.Equals("misto")) return 0;
-                if (tipoanagrafica.Equals("interno")) return 1;
-                if (tipoanagrafica.Equals("condiviso")) return 2;
-            }
-            else if (tipoarchivio.Equals("prezzi"))
-            {
-                if (tipoprezzi.Equals("misto")) return 0;
-                if (tipoprezzi.Equals("interno")) return 1;
-                if (tipoprezzi.Equals("condiviso")) return 2;
-            }
+            string modo = modoDiArchivio(tipoarchivio);
+            if (modo.Equals(modoInterno)) return 1;
+            if (modo.Equals(modoCondiviso)) return 2;
             return 0;
         }
         #endregion
